An ObjectId is described as hierarchical, yet nothing lets a caller use that hierarchy. Code holding two ids cannot ask whether one lies beneath the other, which id is directly above, or how deep an id reaches, so each caller has to compare the numbers itself. We want ids to answer these questions, with a product of Any covering every product. We also want a collection of ids reduced so that entries already covered by another entry drop out and the rest keep their order. Text forms, parsing, filtering, ordering and serialized data must stay as they are.

The type holds a product and four numbers, and its text form nests them: product, model, optional sub-model, object, sub-object. The tree is really there, but only GetId knows anything about it, and what it knows is buried in nested conditions. A caller who wants to know whether "P.3:2.7" belongs to "P.3" has to compare fields by hand and decide alone what a zero means.

The closest thing today is the return expression in TryParseObjectId. It accepts a product if the filter is Any or equal, then accepts a model or sub-model if the filter is zero or equal. That is a filter per field, not a test of position in a tree. It also starts from text and has no filter for the object or sub-object number, so it cannot say that "P.3.7" covers "P.3.7.1".

The central question is what zero means. GetId gives the answer I want to reuse: a zero after the last non-zero part is left out of the text, while a zero before it is written or, for the sub-model, implied by the missing colon. So an id reaches down to its last non-zero part, and everything below that is open. I make this explicit as a level with five ordered values, computed in one private helper from the four numbers.

GetId then asks the same helper instead of repeating its own chains of comparisons. Leaving GetId alone would work on the first day, but two definitions of how deep an id goes could drift apart, and then an id could print as a model while behaving as an object. With one definition, the printed form and the position in the tree agree by construction.

The output must not move by a character. For GetId(p, 3, 0, 7, 0), the present lines enter the outer block, append ".3", skip the sub-model, append ".7" and skip the sub-object, giving "p.3.7". Under the new lines the level is Object, so neither early return fires, ".3" and ".7" are appended, and the last condition is false: again "p.3.7". For GetId(p, 0, 2) both versions give "p.0:2", now because the level is SubModel and the method returns before the object part.

Containment follows directly from the level. The scope and the candidate must agree on every part down to the scope's own level, and parts below it are ignored. So "P.3" contains "P.3", "P.3.7" and "P.3:2.7.1", but not "P.4.7". An id contains itself, which is what a filter wants; a caller who needs strict descent can add an inequality test.

I considered building containment on the rule in TryParseObjectId, where any zero is a wildcard. That goes wrong in the middle of an id. "P.3.7" has sub-model zero, and under a wildcard rule it would contain "P.3:2.7", object 7 of a different sub-model. In the text form these are two separate branches, so a zero above the level has to match exactly. Since the two rules now sit in one class, I say in the TryParseObjectId comment that its filters are independent of each other.

The product is the one part where a wildcard is right, because Any already means that in the filter. I move that condition into a small private helper and use it in both places. TryParseObjectId passes the same two values in the same roles, so its result is unchanged. The match is one-way: Any contains "P.3", but "P" does not contain an id whose product is Any.

Going upwards, the parent is the same id with its innermost set part cleared. "P.3:2.7.1" leads to "P.3:2.7", then "P.3:2", "P.3" and "P", which has no parent, so the method returns null there. Unset parts in between need no special care: "P.3.7" goes straight to "P.3", because clearing the object leaves Model as the last non-zero part. Each step clears a non-zero number, so the chain has at most four ancestors.

I do not make Any the parent of every product. It would add an id nobody wrote to every chain, and Any would then need an exception to avoid being its own parent. The consequence is that Any may contain an id without being among its ancestors, and I note that on the ancestor method. For equal products the two views coincide: every ancestor contains the id, and any different id with the same product that contains it is one of its ancestors.

The list helper just above turns comma-separated text into ids but says nothing about overlap. "P.3.7, P.3, P.4" yields three ids although the second covers the first. The new reduction walks the ids once, skips one that a kept id contains, and otherwise removes kept ids that the new one contains before adding it. That input gives "P.3, P.4". Duplicates collapse too, since an id contains itself. It is quadratic in the worst case, which is probably fine for lists people type or pick; sorting first would lose the caller's order.

One trap deserves a comment at the string constructor. Parsing is lenient, so "P.3.x" ends up as "P.3". As a plain value that is a harmless default, but as a scope it silently means the whole model. Changing the leniency would alter what existing callers get, so I only document it. An unknown product name has a similar effect if the enum's default value happens to be Any, which still has to be checked.

On compatibility, every public signature stays and the additions are new members. The level is a computed property without DataMember, whereas the stored properties carry that attribute, so the contract should not gain a field. Elsewhere in the program a control compares the text of an ObjectId with a string id, and that text probably comes from GetId, which is one more reason to keep its output exact. Passing null to the containment check throws a null reference exception, just as CompareTo does when it reads the other id's fields.

Tests should pin GetId for every combination of zero and non-zero parts, since that body is rewritten. They should check that each ancestor contains its id, that "P.3.7" does not contain "P.3:2.7", and that Any matches in one direction only. For the reduction, a wider id arriving after a narrower one is the case most easily broken, along with duplicates and an empty input. Ordering deserves one check as well: with non-negative numbers an ancestor sorts ahead of its descendants, with nothing unrelated in between.

@@ -4,7 +4,8 @@
  * "Product.Model:SubModel.Object.SubObject". The string constructor and GetId are the two
  * directions of that conversion, and ToString routes through GetId. The list helpers and
  * TryParseObjectId build on the string constructor. Equality, hashing and ordering all use the
- * same five fields.
+ * same five fields. Level, GetParent, GetAncestors, Contains and RemoveContained treat the fields
+ * as a path in a tree that ends at the last non-zero part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public class ObjectId : IComparable<ObjectId>, IEquatable<ObjectId>
     {
         /// <summary>
+        /// The parts of an id from the outermost to the innermost. The members are compared by
+        /// their order, so it has to stay the order of the text form.
+        /// </summary>
+        public enum HierarchyLevel
+        {
+            Product,
+            Model,
+            SubModel,
+            Object,
+            SubObject
+        }
+
+        /// <summary>
         /// Unlike the string-parsing constructor, an unknown product name here throws instead of
         /// being ignored.
         /// </summary>
@@ -45,6 +59,8 @@
         /// <summary>
         /// Lenient parser: a null or empty input, a missing segment or an unparsable segment leaves
         /// that field and the fields after it at their defaults rather than throwing.
+        /// Such an id can be wider than intended: "P.3.x" becomes "P.3", which contains the whole
+        /// model when it is used with Contains.
         /// </summary>
         public ObjectId(string objectId)
         {
@@ -103,24 +119,34 @@
         public int SubId { get; set; }
 
         /// <summary>
+        /// The innermost part that is not zero, or Product when all numbers are zero. Computed
+        /// from the other properties and therefore not a data member.
+        /// </summary>
+        public HierarchyLevel Level
+        {
+            get { return GetLevel(ModelId, SubModelId, Id, SubId); }
+        }
+
+        /// <summary>
         /// Trailing zero parts are omitted, so the output parses back to the same values: GetId(p,
         /// 3, 0, 7, 0) gives "p.3.7", GetId(p, 0, 2) gives "p.0:2", and GetId(p) gives just "p".
         /// </summary>
         public static string GetId(ProductId productId, int modelId = 0, int subModelId = 0, int objectId = 0, int subObjectId = 0)
         {
+            HierarchyLevel level = GetLevel(modelId, subModelId, objectId, subObjectId);
             string str = productId.ToString();
-            if (modelId != 0 || subModelId != 0 || objectId != 0 || subObjectId != 0)
-            {
-                str = str + "." + modelId;
-                if (subModelId != 0)
-                    str = str + ":" + subModelId;
-                if (objectId != 0 || subObjectId != 0)
-                {
-                    str = str + "." + objectId;
-                    if (subObjectId != 0)
-                        str = str + "." + subObjectId;
-                }
-            }
+            if (level == HierarchyLevel.Product)
+                return str;
+
+            str = str + "." + modelId;
+            if (subModelId != 0)
+                str = str + ":" + subModelId;
+            if (level < HierarchyLevel.Object)
+                return str;
+
+            str = str + "." + objectId;
+            if (level == HierarchyLevel.SubObject)
+                str = str + "." + subObjectId;
             return str;
         }
 
@@ -141,15 +167,37 @@
         }
 
         /// <summary>
+        /// Drops every id that another id of the collection contains, duplicates included. The
+        /// remaining ids keep their order: "P.3.7, P.3, P.4" is reduced to "P.3, P.4".
+        /// </summary>
+        public static IEnumerable<ObjectId> RemoveContained(IEnumerable<ObjectId> objectIds)
+        {
+            var result = new List<ObjectId>();
+            foreach (ObjectId objectId in objectIds)
+            {
+                ObjectId current = objectId;
+                if (result.Any(kept => kept.Contains(current)))
+                    continue;
+
+                // A wider id may come after narrower ones that were already kept.
+                result.RemoveAll(current.Contains);
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ProductId.Any and zero act as wildcards for the filter arguments. The out value is set
         /// even when the method returns false, and it is 0 when the string has no object segment.
+        /// Each filter stands alone, unlike in Contains: subModelId 2 with modelId 0 accepts
+        /// sub-model 2 of every model.
         /// </summary>
         public static bool TryParseObjectId(string objectIdStr, out int objectId,
                                             ProductId productId = ProductId.Any, int modelId = 0, int subModelId = 0)
         {
             var myObjectId = new ObjectId(objectIdStr);
             objectId = myObjectId.Id;
-            return (productId == ProductId.Any || productId == myObjectId.ProductId) &&
+            return IsProductMatch(productId, myObjectId.ProductId) &&
                    (modelId == 0 || modelId == myObjectId.ModelId) &&
                    (subModelId == 0 || subModelId == myObjectId.SubModelId);
         }
@@ -168,7 +216,8 @@
 
         /// <summary>
         /// Orders by product, then model, sub-model, object and sub-object, the same order the
-        /// fields appear in the text form.
+        /// fields appear in the text form. As long as no number is negative, an ancestor sorts
+        /// before its descendants, with no unrelated id in between.
         /// </summary>
         public int CompareTo(ObjectId other)
         {
@@ -189,6 +238,52 @@
                 return tmp;
 
             return SubId.CompareTo(other.SubId);
+        }
+
+        /// <summary>
+        /// Returns this id without its innermost part, or null for an id that is only a product.
+        /// Parts that are not set are skipped, so the parent of "P.3.7" is "P.3".
+        /// </summary>
+        public ObjectId GetParent()
+        {
+            switch (Level)
+            {
+                case HierarchyLevel.SubObject:
+                    return new ObjectId(ProductId, ModelId, SubModelId, Id, 0);
+                case HierarchyLevel.Object:
+                    return new ObjectId(ProductId, ModelId, SubModelId, 0, 0);
+                case HierarchyLevel.SubModel:
+                    return new ObjectId(ProductId, ModelId, 0, 0, 0);
+                case HierarchyLevel.Model:
+                    return new ObjectId(ProductId, 0, 0, 0, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids above this one, from the direct parent up to the product. ProductId.Any
+        /// is not added at the end, although it contains every product.
+        /// </summary>
+        public IEnumerable<ObjectId> GetAncestors()
+        {
+            for (ObjectId parent = GetParent(); parent != null; parent = parent.GetParent())
+                yield return parent;
+        }
+
+        /// <summary>
+        /// True when the other id is this id or lies beneath it. ProductId.Any contains every
+        /// product. A zero above the level of this id has to match exactly, so "P.3.7" does not
+        /// contain "P.3:2.7".
+        /// </summary>
+        public bool Contains(ObjectId other)
+        {
+            HierarchyLevel level = Level;
+            return IsProductMatch(ProductId, other.ProductId) &&
+                   (level < HierarchyLevel.Model || ModelId == other.ModelId) &&
+                   (level < HierarchyLevel.SubModel || SubModelId == other.SubModelId) &&
+                   (level < HierarchyLevel.Object || Id == other.Id) &&
+                   (level < HierarchyLevel.SubObject || SubId == other.SubId);
         }
 
         public bool Equals(ObjectId other)
@@ -245,6 +340,24 @@
         {
             return (ProductId) Enum.Parse(typeof (ProductId), productIdStr, true);
         }
+
+        private static bool IsProductMatch(ProductId filter, ProductId productId)
+        {
+            // Only the filter side may be a wildcard.
+            return filter == ProductId.Any || filter == productId;
+        }
+
+        private static HierarchyLevel GetLevel(int modelId, int subModelId, int objectId, int subObjectId)
+        {
+            // GetId relies on this as well, so the text form and the hierarchy always agree.
+            if (subObjectId != 0)
+                return HierarchyLevel.SubObject;
+            if (objectId != 0)
+                return HierarchyLevel.Object;
+            if (subModelId != 0)
+                return HierarchyLevel.SubModel;
+            return modelId != 0 ? HierarchyLevel.Model : HierarchyLevel.Product;
+        }
     }
 
     // @endcond INTERNAL
